When the address given to the page control cannot be used, the failure is confusing. An address without a scheme that contains characters such as | or " fails with a bare file-path error. If navigation throws, the loading icon stays on screen. The error should name the address, and the icon should be hidden.

The constructor normalises the address in one line. If webUrl does not start with "http", the address is built with Path.Combine("http://", webUrl). Path.Combine is a file-path helper, so on .NET Framework it rejects characters that are illegal in paths, such as '"', '<', '>' and '|', with an ArgumentException about illegal path characters. Such characters can appear in a query string. Take the address abc/q?x=1|2 as an example. Today construction stops with "Illegal characters in path." The message says nothing about which address failed, or that the failure came from the web address at all.

I do not want to swap Path.Combine for plain concatenation. For inputs it accepts today it can return something other than "http://" + webUrl, and changing how addresses are resolved is not what this task is about. Instead I catch ArgumentException around the normalisation line only. I rethrow it as an ArgumentException whose message contains the offending address, with the parameter name "webUrl" and the original exception as the inner exception. The exception type stays the same, so anything that already catches ArgumentException still works. With the new lines, abc/q?x=1|2 gives a message beginning "网页地址格式不正确: abc/q?x=1|2", followed by the parameter name. A null webUrl still fails on ToLower with the same NullReferenceException as today, because that is not an ArgumentException. An empty string still returns early, untouched. Callers probably rely on that, since they check WebBrowserCtrl for null.

The second gap is in Init. When loading is enabled, _picLoad.Show() runs before webBrowser1.Navigate(_webUrl), and the icon is only hidden in the DocumentCompleted handler. If Navigate throws, for example on an address it cannot turn into a URI, DocumentCompleted never fires. The icon is then left over the control, and the exception again does not say which address was involved. I wrap Navigate so that any exception first hides the icon. It is then rethrown as an InvalidOperationException that names _webUrl, with the original as the inner exception. The handlers are still attached before navigation starts, so the existing comment about event order stays accurate.

A test should check three things. Construction with a scheme-less address containing '|' throws an ArgumentException whose message includes that address and whose InnerException is set. A normal address such as "http://host/page" still constructs and navigates as before. A navigation failure leaves the loading icon hidden.

@@ -109,7 +109,14 @@
                 return;
             }
             this._isShowLoading = isShowLoading;
-            _webUrl = webUrl.ToLower().StartsWith("http") ? webUrl : Path.Combine("http://", webUrl);
+            try
+            {
+                _webUrl = webUrl.ToLower().StartsWith("http") ? webUrl : Path.Combine("http://", webUrl);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("网页地址格式不正确: {0}", webUrl), "webUrl", ex);
+            }
 
             InitializeComponent();
             _picLoad = new LoadingIcon(this, Color.Transparent);
@@ -144,7 +151,16 @@
             // Navigation starts after both handlers are attached, so the first load's events reach
             // subscribers who attached before construction finished only if they were already
             // attached; subscribers added later miss them.
-            webBrowser1.Navigate(_webUrl);
+            try
+            {
+                webBrowser1.Navigate(_webUrl);
+            }
+            catch (Exception ex)
+            {
+                // DocumentCompleted will never fire for a failed navigation, so hide the icon here.
+                _picLoad.Hide();
+                throw new InvalidOperationException(string.Format("无法打开网页地址: {0}", _webUrl), ex);
+            }
         }
 
 
